A drive can move from enabled to a failure state, or back, while other code holds on to it, but nothing announces the move, so observers must keep polling State. Let them be notified whenever the state really changes, without altering when existing drive information notifications arrive.

The State setter ends by storing the value it is given, and nothing there tells anyone that it moved. The notification declared at the top of the class, DriveInfoChanged, is described as being for drive information such as a space change. State can also be set from outside: the device code assigns AccessDeniedToDrive to a drive it has already constructed. Anyone who wants to react to that has to read State again at the right moment.

The cheap route would be to raise DriveInfoChanged from the setter as well. I prefer not to, because its present subscribers probably treat it as a cue to refresh space figures, and they would start receiving calls they never got before. A separate event, DriveStateChanged, leaves them alone and lets a listener ask for exactly this. It can be a plain EventHandler like its neighbour, since the sender is the drive and State can be read from it.

Two details matter in the setter. The event has to fire after the field is assigned, otherwise a handler reading State sees the old value. It should also fire only on a real difference. With a drive at Enabled, assigning AccessDeniedToDrive today pauses any running space watcher and stores the value; with the new lines it does both and raises the event once, and the handler reads AccessDeniedToDrive. Assigning AccessDeniedToDrive a second time stores the same value and raises nothing. Going back to Enabled counts as a change and is announced too.

A state assigned during construction is not observed, because nobody can have subscribed yet, so callers still need to check State once after creating a drive. Code that only holds the drive through its interface will probably need the event declared there before it can subscribe; that is a separate step. A test should pin down one notification per real change in either direction, none for a repeated value, the new state being readable inside the handler, and DriveInfoChanged staying silent when only the state is assigned.

@@ -22,6 +22,12 @@
         /// </summary>
         public event EventHandler DriveInfoChanged;
 
+        /// <summary>
+        /// Event to notify that <see cref="State"/> has moved to a different value.
+        /// The new state can be read from the sender.
+        /// </summary>
+        public event EventHandler DriveStateChanged;
+
         private readonly uint _devicePin;
         private readonly bool _isInternal;
         private readonly IMediaPaths _mediaPaths;
@@ -406,7 +412,16 @@
                     this.EnableDriveSpaceWatcher(false);
                 }
 
+                // Assigning the current state again is not a change, so it notifies nobody.
+                bool isStateChanged = this._state != value;
                 this._state = value;
+
+                // The event is raised after the new state is stored, so handlers that read State
+                // see the new value.
+                if (isStateChanged)
+                {
+                    Eventer.Raise(this, this.DriveStateChanged);
+                }
             }
         }
 
